The crop and tillage abbreviation strings for a field's rotation silently skip any year that has no crop year row. A four-year rotation with a hole in its second year reads exactly like a complete three-year one, and nobody can tell which year each abbreviation belongs to. Let a caller optionally supply a short text that stands in for every year of the range without a usable abbreviation, including years whose lookup comes back blank. This should work for crops, with the planned or an explicit year range, and for tillage. Callers who supply nothing must get the same strings as today.

The abbreviation strings are a compact way to show a rotation: one short code per year, joined with a hyphen. The reader naturally takes the position of a code as the year it belongs to. Nothing in the present loops backs that up. They walk whatever rows getCropYears hands back and append one code per row, so a year with no row leaves no trace in the result.

Both the crop and the tillage methods know the range they describe. In the plan-based forms lastYear is startYear plus RotationLength minus one, and the explicit crop form receives both ends as arguments. That range is used to fetch the rows and then forgotten. The information needed to notice a hole is therefore already in hand at the point where the string is built; it is just never compared with the rows that arrive.

Take a plan starting in 2020 with a rotation length of 4, so the range is 2020 through 2023. Suppose there are rows for 2020, 2022 and 2023 whose crops look up to "Gr", "AL" and "AL". The present loop gives "Gr-AL-AL". A complete three-year rotation of the same crops gives "Gr-AL-AL" as well. The two cases cannot be told apart, and the second code looks like 2021 when it is really 2022.

With a mark of "?" the same input should give "Gr-?-AL-AL": four positions for four years, and the hole sits where 2021 belongs. With no mark it should still give "Gr-AL-AL". That pair is the core of the behaviour I want, and it applies in the same way to tillage, where only the lookup and the value passed to it differ.

There is a second, quieter way to lose a position. The loop adds a hyphen only when abbreviation already has some length. If the first row's lookup returns an empty string and the second returns "AL", the result is just "AL", and the first year vanishes although its row exists. If the blank is in the middle, the result has two hyphens in a row, as in "Gr--AL". Whether the lookup returns blanks for unknown names has to be checked, but the loop clearly allows for them.

For that reason I treat a year as missing when it has no non-blank abbreviation, not merely when it has no row. With "?" the two blank cases above become "?-AL" and "Gr-?-AL". From the reader's side there is no useful difference between a year nobody entered and a year whose entry yields no code; both mean the rotation is not fully described there.

I considered always marking the holes. That would be simpler, but it changes the text every existing caller receives, and these strings probably end up in reports or grids where people compare them. An optional trailing parameter that defaults to null leaves those calls compiling and keeps their output. I also considered a boolean with a fixed symbol, but the right symbol depends on where the string is displayed, so I prefer to let the caller choose the text.

The two loops are the same apart from the lookup call, and the new rule would have to be written twice if I left them separate. I would rather have one private helper, joinYearAbbrevs, that receives the rows, the range, the mark and a function that turns a row into its code. Each public method then states only what is specific to it: getCropAbbrev on CropName, or getCropData_TillageAbbr on Tillage.

Inside the helper, the path without a mark keeps the present loop as it is, including the length test before the hyphen. It would be tempting to use string.Join there too, but that would turn the "AL" result for a leading blank into "-AL", which is a visible difference for callers who asked for nothing. An empty mark goes down this same path, because an empty stand-in could not show anything anyway.

The path with a mark goes by year instead of by row. For each year from startYear to lastYear it collects the non-blank codes of the rows for that year, adds the mark if there are none, and otherwise adds the codes. Driving the loop by year also puts the result in calendar order regardless of how the rows arrive, which is what makes a position meaningful. A row outside the range would be left out, though getCropYears is probably already limiting the rows to it.

If a year should ever have two rows with codes, both are kept, as they are today. Dropping one silently would be the same kind of hidden loss that I am trying to remove, and choosing between them is not the job of a formatting routine. The cost is that such a year takes two positions. I accept that, since duplicate rows are a data problem and showing them is more honest than hiding them.

A range with no rows at all deserves a thought. Today it gives an empty string. With "?" and the four-year range above it gives "?-?-?-?", which says that the rotation exists but has not been filled in. An unknown field is different: the explicit-range method returns the empty abbreviation before it fetches anything, and that stays so with a mark. If lastYear falls before startYear, the year loop does not run and the result is empty.

On the signatures, the plan-based crop method must pass the mark on to the explicit-range one, otherwise the option would be accepted and ignored there. The new parameter comes last in all three methods, so a call with two ids, or with two ids and two years, still binds to the same method as before. The comment above the crop loop describes the joining rule without a mark, so I extend it with the marked case, and the parameter documentation covers blank lookups.

Tests should pin the unmarked strings first: "Gr-AL-AL" for the range with a hole, and the leading and middle blank cases exactly as they come out today. Then the marked counterparts: "Gr-?-AL-AL", "?-AL" and "Gr-?-AL", plus a hole in the last year, since an off-by-one at lastYear would show up there. A full range should give the same string with and without a mark when every year has one row with a code and the rows arrive in year order. One tillage case with a hole is enough to prove that it follows the same rule.

@@ -353,8 +353,12 @@
         /// <summary>
         /// Looks up the crops for the field's rotation years and returns the abbreviation
         /// </summary>
+        /// <param name="farmID">Farm that owns the field</param>
+        /// <param name="fieldID">Field whose planned rotation years are read</param>
+        /// <param name="missingYearMark">Optional text shown for each year without a crop abbreviation;
+        /// when null or empty such years are not marked</param>
         /// <returns>The crop abbreviation, e.g. "Gr", "AL", "SWg"</returns>
-        public string getRotationCropAbbrev(Guid farmID, Guid fieldID)
+        public string getRotationCropAbbrev(Guid farmID, Guid fieldID, string missingYearMark = null)
         {
             string abbreviation = "";
             farmID = getFarmID(farmID);
@@ -368,10 +372,20 @@
             // The range is inclusive: a start of 2020 with a rotation length of 4 covers 2020
             // through 2023.
             int lastYear = startYear + planRow.RotationLength - 1;
-            return getRotationCropAbbrev(farmID, fieldID, startYear, lastYear);
-        }
-
-        public string getRotationCropAbbrev(Guid farmID, Guid fieldID, int startYear, int lastYear)
+            return getRotationCropAbbrev(farmID, fieldID, startYear, lastYear, missingYearMark);
+        }
+
+        /// <summary>
+        /// Looks up the crops for the field's crop years in the given range and returns the abbreviation
+        /// </summary>
+        /// <param name="farmID">Farm that owns the field</param>
+        /// <param name="fieldID">Field whose crop years are read</param>
+        /// <param name="startYear">First year of the range</param>
+        /// <param name="lastYear">Last year of the range, inclusive</param>
+        /// <param name="missingYearMark">Optional text shown for each year without a crop abbreviation;
+        /// when null or empty such years are not marked</param>
+        /// <returns>The crop abbreviations joined with "-"</returns>
+        public string getRotationCropAbbrev(Guid farmID, Guid fieldID, int startYear, int lastYear, string missingYearMark = null)
         {
             string abbreviation = "";
             farmID = getFarmID(farmID);
@@ -379,25 +393,22 @@
 
             List<CropYears> lstCropYears = getCropYears(farmID, fieldID, startYear, lastYear);
 
-            // Joins in the order getCropYears returns. For example, two years whose crops look up
-            // to "Gr" and "AL" give "Gr-AL", and no crop years give "".
-            foreach (CropYears theCropYear in lstCropYears)
-            {
-                string strThisAbbrev = GetLookup.Data.getCropAbbrev(theCropYear.CropName);
-                if (abbreviation.Length > 0)
-                {
-                    abbreviation += "-";
-                }
-                abbreviation += strThisAbbrev;
-            }
+            // Without a mark, two years whose crops look up to "Gr" and "AL" give "Gr-AL", and no
+            // crop years give "". With the mark "?", a hole between those two years gives "Gr-?-AL".
+            abbreviation = joinYearAbbrevs(lstCropYears, startYear, lastYear, missingYearMark,
+                cy => GetLookup.Data.getCropAbbrev(cy.CropName));
             return abbreviation;
         }
 
         /// <summary>
         /// Looks up the tillage for the field's rotation years and returns the abbreviation
         /// </summary>
+        /// <param name="farmID">Farm that owns the field</param>
+        /// <param name="fieldID">Field whose planned rotation years are read</param>
+        /// <param name="missingYearMark">Optional text shown for each year without a tillage abbreviation;
+        /// when null or empty such years are not marked</param>
         /// <returns>The tillage abbreviations joined with "-"</returns>
-        public string getRotationTillageAbbrev(Guid farmID, Guid fieldID)
+        public string getRotationTillageAbbrev(Guid farmID, Guid fieldID, string missingYearMark = null)
         {
             string abbreviation = "";
             farmID = getFarmID(farmID);
@@ -408,23 +419,54 @@
             // Uses the same inclusive year range as the crop abbreviation.
             int lastYear = startYear + planRow.RotationLength - 1;
 
-            string strThisTillageAbbrev;
             List<CropYears> lstCropYears = getCropYears(farmID, fieldID, startYear, lastYear);
 
             // Each crop year's Tillage value is looked up and joined with "-", in the same way as
             // the crop abbreviations.
-            foreach (CropYears theCropYear in lstCropYears)
-            {
-                strThisTillageAbbrev = GetLookup.Data.getCropData_TillageAbbr(theCropYear.Tillage);
-                if (abbreviation.Length > 0)
-                {
-                    abbreviation += "-";
-                }
-                abbreviation += strThisTillageAbbrev;
-            }
+            abbreviation = joinYearAbbrevs(lstCropYears, startYear, lastYear, missingYearMark,
+                cy => GetLookup.Data.getCropData_TillageAbbr(cy.Tillage));
             return abbreviation;
         }
         
+        /// <summary>
+        /// Joins the abbreviations of the crop years with "-", optionally marking the years that have none
+        /// </summary>
+        private string joinYearAbbrevs(List<CropYears> lstCropYears, int startYear, int lastYear, string missingYearMark, Func<CropYears, string> getAbbrev)
+        {
+            if (string.IsNullOrEmpty(missingYearMark))
+            {
+                // No mark: one abbreviation per row, in list order. Years without a row are skipped.
+                string abbreviation = "";
+                foreach (CropYears theCropYear in lstCropYears)
+                {
+                    string strThisAbbrev = getAbbrev(theCropYear);
+                    if (abbreviation.Length > 0)
+                    {
+                        abbreviation += "-";
+                    }
+                    abbreviation += strThisAbbrev;
+                }
+                return abbreviation;
+            }
+
+            // With a mark: go year by year, so that every year of the range shows up in the result.
+            List<string> parts = new List<string>();
+            for (int year = startYear; year <= lastYear; year++)
+            {
+                // A row whose lookup is blank counts the same as no row at all.
+                List<string> yearAbbrevs = lstCropYears.FindAll(c => c.CropYear.Equals(year)).Select(getAbbrev).Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+                if (yearAbbrevs.Count == 0)
+                {
+                    parts.Add(missingYearMark);
+                }
+                else
+                {
+                    parts.AddRange(yearAbbrevs);
+                }
+            }
+            return string.Join("-", parts);
+        }
+
         public bool isActualYield(CropYears dbCropYear, out bool IsActual)
         {
             bool foundError = false;
